Reading snapshot or log doc session records by date, for a project or a company, only works with a start date from 1753 onward. A caller who wants everything up to a given day and passes DateTime.MinValue gets an exception. Let a start date that early mean "from the beginning" in both date-range reads. Deletes must keep demanding a real start date, so nothing is wiped by accident.

Both date-range reads bind dateFrom directly to a SqlParameter typed SqlDbType.DateTime. That type starts at 1 January 1753, while a .NET DateTime starts at year 1. The natural way to say "no lower limit" is DateTime.MinValue, and it is exactly the value the parameter refuses. The comment beside the project read already admits this: the query throws and the catch wraps the error. So a caller who wants the whole history up to a day has to know a SQL Server limit and supply a suitable early date.

I want the two reads to accept such a start and treat it as open. The simplest faithful way is to raise any dateFrom below SqlDateTime.MinValue to that minimum before it is bound. The summary says the range is inclusive, so a bound at the type's minimum excludes no staged time that a datetime column can hold. The alternative is to leave the lower condition out of the SQL text, but then the text has two shapes and the unused parameter still has to be dropped, because its value would fail anyway. Switching the parameter to DateTime2 would also accept year 1, but it changes how ordinary dates are compared with the column, which I do not want to touch.

With dateFrom at DateTime.MinValue and dateTo at 2020-06-30, the present lines assign 0001-01-01 to @dateFrom and the call ends in an exception. With the new lines @dateFrom carries 1753-01-01 00:00:00 and the read returns every matching row staged up to 2020-06-30. With dateFrom at 2020-03-01 the comparison with the minimum is false, so the same value is bound as today. A start of 1752-12-31 is raised too, which is still the right answer to the question asked; 1753-01-01 itself passes through untouched.

The rule belongs in one private static helper that both reads call, so the project and company variants cannot drift apart. I deliberately keep deletes away from it. An unset date in a read costs a large result, whereas in a delete it could remove a company's whole history, so a failure is the better outcome there. I also leave dateTo alone: a far-past upper limit is not a useful way to say "open", and it is more likely a mistake. No public signature changes, and ProjectAdminBLL, which creates the repository without arguments, is unaffected.

One thing to check is the type of the staged-time column. It is probably datetime, in which case nothing earlier than the minimum can be stored; if it were datetime2, older rows would be left out. Tests against a database should call both reads with DateTime.MinValue and expect every row up to and including dateTo. They should also confirm that a normal start date still excludes a row staged just before it, and that a delete given DateTime.MinValue still fails.

@@ -15,8 +15,25 @@
     public class QrySnapshotOrLogDocSessionRepository : GenericDataRepository<QrySnapshotOrLogDocSession>, IQrySnapshotOrLogDocSessionRepository
     {
         /// <summary>
+        /// Gives the lower limit to search from in ReadByDateAndProjectIDAsync and ReadByDateAsync.
+        /// A date too early for the SQL Server datetime type, such as DateTime.MinValue, stands for
+        /// an open start and becomes the earliest date that the type can hold.
+        /// </summary>
+        /// <param name="dateFrom">Date that the caller passed as the lower limit</param>
+        /// <returns>Lower limit that can be bound to a datetime parameter</returns>
+        private static DateTime GetSearchStart(DateTime dateFrom)
+        {
+            // Only for reading. The delete methods bind their dates as given, so that an unset
+            // start date fails there instead of removing the whole history.
+            DateTime _earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            return dateFrom < _earliest ? _earliest : dateFrom;
+        }
+
+        /// <summary>
         /// Reads the rows of one project (tblpfs for snapshots, tbldcs otherwise) whose staged time
-        /// lies between dateFrom and dateTo, inclusive.
+        /// lies between dateFrom and dateTo, inclusive. Pass DateTime.MinValue as dateFrom to read
+        /// everything up to dateTo.
         /// </summary>
         public async Task<List<DOM.QrySnapshotOrLogDocSession>> ReadByDateAndProjectIDAsync(string connectionString, int projID, DateTime dateFrom, DateTime dateTo, bool isSnapshot)
         {
@@ -44,9 +61,10 @@
                         SqlParameter[] _pars = new SqlParameter[4];
                         _pars[0] = new SqlParameter("@projID", SqlDbType.Int);       _pars[0].Value = projID;
                         // SqlDbType.DateTime only accepts values from the year 1753 onward. An
-                        // earlier value, such as DateTime.MinValue, makes the query throw, and
-                        // that error is then wrapped by the catch below.
-                        _pars[1] = new SqlParameter("@dateFrom", SqlDbType.DateTime); _pars[1].Value = dateFrom;
+                        // earlier dateFrom is raised to that limit and so leaves the start open. An
+                        // earlier dateTo still makes the query throw, and that error is then
+                        // wrapped by the catch below.
+                        _pars[1] = new SqlParameter("@dateFrom", SqlDbType.DateTime); _pars[1].Value = GetSearchStart(dateFrom);
                         _pars[2] = new SqlParameter("@dateTo", SqlDbType.DateTime);   _pars[2].Value = dateTo;
                         _pars[3] = new SqlParameter("@isSnapshot", SqlDbType.Bit);    _pars[3].Value = isSnapshot;
 
@@ -101,7 +119,9 @@
                         // Parameter names must match the @ placeholders in the query text, because
                         // they are bound by name.
                         _pars[0] = new SqlParameter("@companyID", SqlDbType.Int); _pars[0].Value = companyID;
-                        _pars[1] = new SqlParameter("@dateFrom", SqlDbType.DateTime); _pars[1].Value = dateFrom;
+                        // A dateFrom before the year 1753, such as DateTime.MinValue, leaves the
+                        // start of the range open.
+                        _pars[1] = new SqlParameter("@dateFrom", SqlDbType.DateTime); _pars[1].Value = GetSearchStart(dateFrom);
                         _pars[2] = new SqlParameter("@dateTo", SqlDbType.DateTime); _pars[2].Value = dateTo;
                         _pars[3] = new SqlParameter("@isSnapshot", SqlDbType.Bit); _pars[3].Value = isSnapshot;
 
